On the option selection screen, typing a code into the input box does not highlight the matching entry in the list, so the highlight can disagree with the value about to be confirmed. The highlighted option should follow the entered code, with nothing highlighted when no option has it.

The InputValue setter stores the value and announces InputValue and InputValueWithMask, nothing more. It never looks at the options or the selected one. If the list holds codes "1" and "2", entry "1" is highlighted and the operator types "2", the value becomes "2" while the highlight stays on "1". The operator then confirms a screen that shows two different answers. The opposite direction, where picking an entry fills the box, is probably already covered by the selection property, so only typing needs work.

I want the setter itself to do the matching, because every change of the value passes through it, whether typed or assigned by code. The matching writes the selection field and raises the notification for OpcaoSelecionada directly. Going through that property's setter would probably push the code back into InputValue and start a second round for no benefit. It also notifies only when the selection really differs, so picking from the list, where the two already agree, raises nothing extra.

With the new lines, typing "2" moves the highlight to the second entry, and typing "9" clears it, since no option has that code. Callers reset InputValue to an empty string; in the selection profile this now drops a leftover highlight too, unless some option has an empty code, and that suits a cleared box. Two options could share a code: the first one wins, except that an entry already selected and still in the list keeps its place, so a click on the second is not moved to the first. In any other profile the method returns at once and the setter behaves as it does today.

The comparison is exact, so "02" does not match "2". A value assigned before the list is filled is matched only at the next assignment, which I accept. How often the box hands over its text depends on its binding, which still has to be checked. A test should pin down a match, a miss, a cleared value, a duplicated code and a profile without options, and confirm that InputValue keeps exactly what was assigned.

@@ -87,7 +87,7 @@
         public string InputValue
         {
             get { return _inputValue; }
-            set { _inputValue = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(InputValueWithMask)); }
+            set { _inputValue = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(InputValueWithMask)); MarcaOpcaoDigitada(); }
         }
 
         /// <summary>
@@ -373,6 +373,27 @@
             }
         }
 
+        /// <summary>
+        /// Na seleção de opção, marca na lista a opção cujo código está na caixa de entrada (ou nenhuma).
+        /// </summary>
+        private void MarcaOpcaoDigitada()
+        {
+            if (Perfil != TipoPerfil.QuasaZoSelecionaOpcao)
+                return;
+            OptionItem digitada = null;
+            foreach (var opcao in Options)
+            {
+                // With repeated codes the first one wins, unless another of them is already selected.
+                if (opcao.Id == InputValue && (digitada == null || opcao == _opcaoSelecionada))
+                    digitada = opcao;
+            }
+            if (digitada == _opcaoSelecionada)
+                return;
+            // The field is set directly, so that InputValue is not assigned again.
+            _opcaoSelecionada = digitada;
+            NotifyPropertyChanged(nameof(OpcaoSelecionada));
+        }
+
         private static Visibility Visivel(bool visivel)
         {
             return visivel ? Visibility.Visible : Visibility.Collapsed;
